When tuning a skill in the fight test proxy, I often want to watch it without one stage or one buff event. Today the only way is to delete the list entry, which loses its settings. For stages it also moves every later entry into a different effect slot, so what plays is no longer the same skill. I want to leave single stages and single buff events out of a play from the inspector, with their settings kept and all other stages staying in their own slots. Existing setups must play exactly as they do now.

The proxy turns two inspector lists into what the simulator takes. GetEffectInfo copies mEffectList into the numbered slots of an EffectInfo, and GetFightEvent copies mBuffInfo.mBuffList into the event's mBuffEventList. Both take whatever is in the list, with nothing in between. The only control a tester has over which entries take part is whether the entry exists at all, and that is too coarse for a tool whose point is tuning individual pieces.

For stages the cause is structural. The slot is decided purely by index: entry 0 goes to the one fields, entry 1 to the two fields, and so on up to entry 5 in SixEffect. Each block is preceded by a check on mEffectList.Count that returns as soon as the list is too short. So the present code can express "the list ends here" but cannot express "this slot is empty and the next one is not".

A concrete case shows it. Say the list holds three stages named A, B and C with wait times 0, 0.5 and 1. Today oneEffect is A, twoEffect is B with twoStartTime 0.5, and threeEffect is C with threeStartTime 1. If I delete B to see the skill without it, C moves to index 1, so twoEffect becomes C with twoStartTime 1, and the Count < 3 check returns before the three fields are written. C now plays from a slot it was never configured for.

Blanking the name of B instead is not a clean answer either. The code would still copy its word id, duration, wait time and type into twoWord, twoTime, twoStartTime and twoType, so the slot is half filled, and the tester has to remember the name to put it back. Whether the simulator would still show the word or hold the time for such a slot is something I would have to check, and I do not want the tool to depend on it.

So I want a per-entry switch that belongs to the entry and leaves everything else on it alone. I put a bool on PlayEffectInfo and one on BuffInfo, both called bSkip. With B marked, the same three stages give oneEffect A, nothing written to the two fields, and threeEffect C with threeStartTime 1. Clearing the tick brings B back with its 0.5 wait time and every other value as it was.

The sense of the flag matters. An "enabled" flag reads a little better in the inspector, but it would have to default to true, and Unity does not reliably run field initialisers for entries of a serialized list, notably when the first element is added to an empty one. Setups already stored in scenes have no value for the new field at all. A flag that means "leave out" is false in all of those cases, so old data and freshly added entries both play without anyone touching them.

With the flag in place the early returns have to go. A skipped stage in the middle must not stop the ones after it, so each slot needs its own condition instead of a chain of exits. I replace the Count checks with a small private helper, IsStagePlayed, that answers whether a given index is inside the list and not marked. Each block of five assignments then sits under its own call, and the method has a single return after the sixth block.

I considered filtering the list first and running the existing code over the result, since that would touch far less. It is exactly the wrong thing here: filtering compacts the list and reproduces the slot shift that makes deletion unusable. A loop over the entries with a switch on the index is the other candidate. It would work, but the first three slots are flat fields and the last three are members with different field names, so every case would still spell out its five assignments and the loop would save very little.

What a skipped slot contains is a deliberate choice. I write nothing to it, so it holds whatever a new EffectInfo holds there. That is the same state the slots beyond the end of a short list are in today, which means the simulator already receives slots like that. The difference is that such a slot can now be followed by a filled one. The simulator probably looks at each slot separately, but that still has to be checked by playing a skill with a middle stage marked.

Lists without any mark must give the same result as before. For an empty list all six conditions are false and the info is returned with no stage written, which is what the Count < 1 exit does now. For two entries the first two blocks run and the other four do not. For seven or more entries only indexes 0 to 5 are ever asked for, so the extra ones stay ignored. The helper tests the bound before it reads the entry, so a short list never causes an index error.

Buff events are simpler because no slot depends on their position. GetFightEvent walks the list and adds one BuffEvent per entry, so a marked entry only needs to be passed over before its BuffEvent is created. With buff ids 101 and 205 in the list and the first marked, mBuffEventList holds just the event for 205, where today it holds both. The relative order of the remaining events is kept, since the walk itself does not change.

I keep the switch to the two lists. The result code and the value list are not separate effects that one would watch with and without, and the attack fields copied just ahead of the stages have no neighbours that could shift. Widening the switch to those would raise its own question of what an attack without an attack effect means to the simulator, and nothing in the slot problem requires an answer to it.

Three comments would become false or incomplete. The summary on GetEffectInfo says it returns as soon as the list runs out and describes entries being copied in order, so it has to describe skipped entries and the slots they leave behind. The summary on GetFightEvent says every entry of mBuffInfo is used. The file header should also mention the possibility, because it is the first place someone looks to learn what the proxy can do.

If I were to pin this down in a test, I would call GetEffectInfo on a proxy with six distinct stages and check all six slots, then mark the third and check that the fourth to sixth slots are unchanged while the three fields match those of a fresh EffectInfo. Marking the last stage and marking all of them cover the ends, and a two-entry list with no marks covers the old behaviour. GetFightEvent is protected, so its case needs a small subclass, with one marked buff between two unmarked ones.

@@ -1,7 +1,8 @@
 /*
  * Inspector-editable test proxy that plays one skill effect from a red card to a blue card in the
  * fight simulator. The serializable classes hold trigger, attack, per-stage effect, result and
- * buff settings, and GetEffectInfo and GetFightEvent turn them into what the simulator takes. When
+ * buff settings, and GetEffectInfo and GetFightEvent turn them into what the simulator takes.
+ * Single stages and buff events can be left out of a play by ticking their bSkip. When
  * the base class sees StartPlay, StartPlayEffect hooks the buff wait-time override and calls
  * OnSkillRedToBlue, which resets the simulator and starts the fight. Start must have run first,
  * since it caches the simulator and fight form.
@@ -41,6 +42,10 @@
         public float fWaitTime;
         public float fDuration;
         public int nWordId;
+        /// <summary>
+        /// Leaves this stage out of the play; its slot stays empty and later stages keep theirs.
+        /// </summary>
+        public bool bSkip;
     }
     /// <summary>
     /// Result code and the values copied into the event's value list.
@@ -91,6 +96,10 @@
         public int nValue;
         public AttackType mAttackType;
         public int nSkillId;
+        /// <summary>
+        /// Leaves this buff event out of the play while keeping its settings.
+        /// </summary>
+        public bool bSkip;
     }
     public class UIFightSimlatorTestProxy : UIFightTestBase
     {
@@ -109,11 +118,11 @@
         private UIPopupFightForm mFightForm;
         private FightSimulator sim;
         /// <summary>
-        /// Fills the trigger and attack fields, then copies mEffectList entries in order into slots
-        /// one to six, returning as soon as the list runs out. Entries past the sixth are ignored.
-        /// Slots one to three use flat fields and four to six use the FourEffect, FiveEffect and
-        /// SixEffect members. With two entries, slots one and two are filled and the rest stay
-        /// untouched.
+        /// Fills the trigger and attack fields, then copies each mEffectList entry into the slot
+        /// of its position, one to six. Entries past the sixth are ignored. Slots one to three use
+        /// flat fields and four to six use the FourEffect, FiveEffect and SixEffect members. A slot
+        /// whose entry is missing or marked bSkip stays untouched. With three entries and the
+        /// second one skipped, slots one and three are filled.
         /// </summary>
         public EffectInfo GetEffectInfo()
         {
@@ -128,66 +137,68 @@
             info.attTime = mAttackEffect.fDuration;
             info.attStartTime = mAttackEffect.fWaitTime;
 
-            if (mEffectList.Count < 1)
-            {
-                return info;
-            }
-            info.oneEffect = mEffectList[0].sName;
-            info.oneWord = mEffectList[0].nWordId;
-            info.oneTime = mEffectList[0].fDuration;
-            info.oneStartTime = mEffectList[0].fWaitTime;
-            info.oneType = (byte)mEffectList[0].mEffectType;
-
-            if (mEffectList.Count < 2)
-            {
-                return info;
-            }
-            info.twoEffect = mEffectList[1].sName;
-            info.twoWord = mEffectList[1].nWordId;
-            info.twoTime = mEffectList[1].fDuration;
-            info.twoStartTime = mEffectList[1].fWaitTime;
-            info.twoType = (byte)mEffectList[1].mEffectType;
-
-            if (mEffectList.Count < 3)
-            {
-                return info;
-            }
-            info.threeEffect = mEffectList[2].sName;
-            info.threeWord = mEffectList[2].nWordId;
-            info.threeTime = mEffectList[2].fDuration;
-            info.threeStartTime = mEffectList[2].fWaitTime;
-            info.threeType = (byte)mEffectList[2].mEffectType;
-
-            if (mEffectList.Count < 4)
-            {
-                return info;
-            }
-            info.FourEffect.strPath = mEffectList[3].sName;
-            info.FourEffect.iWord = mEffectList[3].nWordId;
-            info.FourEffect.iPlayTime = mEffectList[3].fDuration;
-            info.FourEffect.iStartTime = mEffectList[3].fWaitTime;
-            info.FourEffect.iType = (byte)mEffectList[3].mEffectType;
-
-            if (mEffectList.Count < 5)
-            {
-                return info;
-            }
-            info.FiveEffect.strPath = mEffectList[4].sName;
-            info.FiveEffect.iWord = mEffectList[4].nWordId;
-            info.FiveEffect.iPlayTime = mEffectList[4].fDuration;
-            info.FiveEffect.iStartTime = mEffectList[4].fWaitTime;
-            info.FiveEffect.iType = (byte)mEffectList[4].mEffectType;
-
-            if (mEffectList.Count < 6)
-            {
-                return info;
-            }
-            info.SixEffect.strPath = mEffectList[5].sName;
-            info.SixEffect.iWord = mEffectList[5].nWordId;
-            info.SixEffect.iPlayTime = mEffectList[5].fDuration;
-            info.SixEffect.iStartTime = mEffectList[5].fWaitTime;
-            info.SixEffect.iType = (byte)mEffectList[5].mEffectType;
+            if (IsStagePlayed(0))
+            {
+                info.oneEffect = mEffectList[0].sName;
+                info.oneWord = mEffectList[0].nWordId;
+                info.oneTime = mEffectList[0].fDuration;
+                info.oneStartTime = mEffectList[0].fWaitTime;
+                info.oneType = (byte)mEffectList[0].mEffectType;
+            }
+
+            if (IsStagePlayed(1))
+            {
+                info.twoEffect = mEffectList[1].sName;
+                info.twoWord = mEffectList[1].nWordId;
+                info.twoTime = mEffectList[1].fDuration;
+                info.twoStartTime = mEffectList[1].fWaitTime;
+                info.twoType = (byte)mEffectList[1].mEffectType;
+            }
+
+            if (IsStagePlayed(2))
+            {
+                info.threeEffect = mEffectList[2].sName;
+                info.threeWord = mEffectList[2].nWordId;
+                info.threeTime = mEffectList[2].fDuration;
+                info.threeStartTime = mEffectList[2].fWaitTime;
+                info.threeType = (byte)mEffectList[2].mEffectType;
+            }
+
+            if (IsStagePlayed(3))
+            {
+                info.FourEffect.strPath = mEffectList[3].sName;
+                info.FourEffect.iWord = mEffectList[3].nWordId;
+                info.FourEffect.iPlayTime = mEffectList[3].fDuration;
+                info.FourEffect.iStartTime = mEffectList[3].fWaitTime;
+                info.FourEffect.iType = (byte)mEffectList[3].mEffectType;
+            }
+
+            if (IsStagePlayed(4))
+            {
+                info.FiveEffect.strPath = mEffectList[4].sName;
+                info.FiveEffect.iWord = mEffectList[4].nWordId;
+                info.FiveEffect.iPlayTime = mEffectList[4].fDuration;
+                info.FiveEffect.iStartTime = mEffectList[4].fWaitTime;
+                info.FiveEffect.iType = (byte)mEffectList[4].mEffectType;
+            }
+
+            if (IsStagePlayed(5))
+            {
+                info.SixEffect.strPath = mEffectList[5].sName;
+                info.SixEffect.iWord = mEffectList[5].nWordId;
+                info.SixEffect.iPlayTime = mEffectList[5].fDuration;
+                info.SixEffect.iStartTime = mEffectList[5].fWaitTime;
+                info.SixEffect.iType = (byte)mEffectList[5].mEffectType;
+            }
             return info;
+        }
+
+        /// <summary>
+        /// True when mEffectList has an entry at this index and it is not marked bSkip.
+        /// </summary>
+        private bool IsStagePlayed(int nIndex)
+        {
+            return nIndex < mEffectList.Count && !mEffectList[nIndex].bSkip;
         }
 
 
@@ -202,8 +213,8 @@
             mFightForm = FightManager.GetInst().GetFightForm();
         }
         /// <summary>
-        /// Builds the attack event from mSkillId, mAttackInfo and every entry of mBuffInfo in list
-        /// order; mAttackInfo and mBuffInfo must be set.
+        /// Builds the attack event from mSkillId, mAttackInfo and the entries of mBuffInfo in list
+        /// order, leaving out those marked bSkip; mAttackInfo and mBuffInfo must be set.
         /// </summary>
         protected Assets.Script.Effect.Fight.FightEvent.FightEventAttackNormal GetFightEvent()
         {
@@ -217,6 +228,10 @@
 
             foreach (var buffInfo in mBuffInfo.mBuffList)
             {
+                if (buffInfo.bSkip)
+                {
+                    continue;
+                }
                 Assets.Script.Effect.Fight.FightEvent.SmallEvent.BuffEvent buffEvent = new Assets.Script.Effect.Fight.FightEvent.SmallEvent.BuffEvent();
                 buffEvent.nTargetId = (int)buffInfo.mTargetType;
                 buffEvent.nBuffId = buffInfo.nBuffId;
